The year on the planning screen can only be chosen by dragging a slider that often spans several decades, so reaching one exact year on a phone is fiddly and usually takes several tries. Users want to move the selected year back or forward by exactly one year with a tap, with the tax overview updating straight away as it does after a drag. The stepping must respect the same upper limit the screen already enforces (birth year plus 80) and must not step before the planning start year.

Today YearQuestion builds a single table row with three children: a "Geselecteerd jaar:" label, a TextView that shows the selected year, and a SeekBar. The SeekBar works in offsets from ProcessPlanningResults.PlanningStartYear. Its Max is PlanningEndYear minus the start year and its Progress is SelectedPlanningYear minus the start year. The ProgressChanged handler only rewrites the year label while the thumb moves. StopTrackingTouch turns the progress back into a year, stores it in SelectedPlanningYear and calls TabFragment5.SetLayout(v), which is what makes TaxOverview show the new year.

The trouble is precision. With a span of a few decades, one year is a tiny slice of the track. The thumb has to land on the exact year and be released there, and if it lands one year off, the user has to drag again. No control moves by exactly one year. For a screen whose whole purpose is to inspect the tax figures of one particular year, that is the missing piece.

I plan to put a previous-year and a next-year button on either side of the slider in the same row. Clicking one moves the slider by one step and commits the new year immediately, the same way releasing the thumb does: it stores SelectedPlanningYear and calls TabFragment5.SetLayout(v). I considered an alternative that the code itself suggests, which is making the slider coarser or finer. Max is derived from the planning span, though, and changing it would change what a drag selects. Adding buttons leaves the slider exactly as it behaves now.

The upper limit needs care. Before anything else reads it, YearQuestion caps SelectedPlanningYear at the customer's birth year plus 80. The slider's Max is not capped, so a drag can reach years that the next build then caps back down. If the next-year button used the slider's Max as its limit, it could keep offering a step that gets undone on the next build. I therefore compute a separate last step for the buttons: the smaller of the slider's Max and (birth year + 80 − start year), held at zero or above by System.Math.Max for the odd case where the cap lies before the start year. The slider's own Max stays as it is, so drags behave as before.

Here is a worked example with start year S, end S+36 and birth year S−50. The slider's Max is 36, and the cap is S+30, so the last step for the buttons is 30. If SelectedPlanningYear is S+29, the slider today sits at progress 29 and the only way to reach S+30 is to drag. With the new row, the next-year button is enabled because 30 ≤ 30. One tap sets Progress to 30, stores S+30 and calls SetLayout. At progress 30 the next-year button is disabled, since 31 > 30. At progress 0 the previous-year button is disabled, since −1 < 0.

The column layout has to follow. The table currently stretches column index 2, the SeekBar, so the two text columns keep their natural width. With the previous-year button inserted before the slider, the row becomes label, year text, previous button, slider, next button, so the slider sits at index 3. The stretch call and its comment have to move to 3. Otherwise the previous-year button would stretch and the slider would shrink to its natural width. Default Android buttons also carry a sizeable minimum width, so I reset both minimum widths to zero and give the buttons a padding of 15 on each side, matching the paddings used elsewhere in this row.

I keep the button construction in a small private helper next to YearQuestion instead of inline. Both buttons need the same text size, padding, initial enabled state and click logic, and they differ only in text, content description and step sign. A second tiny helper computes the enabled state: a button is enabled only when progress plus its step stays between 0 and the last step. The builder calls that helper once at creation, and the ProgressChanged handler calls it again.

Why update the enabled state in ProgressChanged at all, if SetLayout probably rebuilds the whole fragment including this row? Because that is an inference about TabFragment5, not something I want the buttons to rely on. Setting Progress from code also raises ProgressChanged, so after a tap the year label and both enabled states refresh through the existing handler even before any rebuild. During a drag the buttons follow the thumb as well, so they never show a stale state. For the same reason the buttons have to be created before the ProgressChanged handler is attached, because the delegate captures them.

The click handler checks the bounds again before acting. A button is disabled at the limits, but the check costs nothing and keeps the handler correct when it runs in a state the enabled flag did not anticipate. The slider's Progress setter also clamps to 0..Max by itself, so the stored year and the thumb cannot disagree within that range.

There is one edge case the new limit deliberately doesn't cover. If a drag is released beyond the cap, for example at S+34 in the example above, the stored year is S+34 until the next build of YearQuestion caps it to S+30, which happens today too. While progress is 34, the next-year button is disabled, and so is the previous-year button, because 33 also exceeds 30. Once the layout is rebuilt with the capped value, both become usable again. I accept this because it only arises from a drag, which I am not changing.

For labels I use "<" and ">" as button text, since they fit narrow portrait screens. For accessibility each button also gets a Dutch content description, "Vorig jaar" and "Volgend jaar", in keeping with the Dutch texts the rest of the screen shows. I fully qualify Android.Widget.Button because this file already qualifies Android.Widget types such as Orientation and ChoiceMode, and because several Syncfusion namespaces are imported next to Android.Widget.

Several comments become false and have to be mended. The summary of YearQuestion currently says the year is written back only when the thumb is released; that now holds for drags only. The comment on ProgressChanged says it only updates the label. The header comment describes a year slider and says that the choice and slider handlers write the shared values. All of these need to mention the step buttons.

Nothing else in the file changes. PlanningQuestion, the grids, the chart, ChartData and Report are untouched. YearQuestion keeps its signature and still returns a TableLayout with one row, so TabFragment5's call to DynamicLayouts.YearQuestion(v) compiles and gets the same kind of view, now with two more children in the row.

A test should pin down the enabled state at both ends: progress 0 disables previous, and progress equal to the computed last step disables next. It should check that the last step is the minimum of the slider's Max and the birth-year cap, using the S−50 example to get 30 rather than 36, and that a cap before the start year gives a last step of 0, which disables both buttons. It should also check that a click stores start year plus the new progress in SelectedPlanningYear and moves the slider by exactly one, and that the stretchable column index is 3, so the slider and not a button takes the spare width.

@@ -1,10 +1,11 @@
 /*
  * Builds the Android views of a rent-versus-buy planning screen in code: a choice between the
- * current and the alternative housing situation, a year slider, two summary rows, three Syncfusion
- * data grids, a column chart and a PDF viewer. Every builder uses the passed view for its Context
- * and returns fresh widgets inside a TableLayout or LinearLayout for the caller to attach. The
- * shared state lives in static members of ProcessPlanningResults. The choice and slider handlers
- * write PlanningType and SelectedPlanningYear, then call TabFragment5.SetLayout. PlanningOverview
+ * current and the alternative housing situation, a year slider with one-year step buttons, two
+ * summary rows, three Syncfusion data grids, a column chart and a PDF viewer. Every builder uses
+ * the passed view for its Context and returns fresh widgets inside a TableLayout or LinearLayout
+ * for the caller to attach. The shared state lives in static members of ProcessPlanningResults.
+ * The choice, slider and step-button handlers write PlanningType and SelectedPlanningYear, then
+ * call TabFragment5.SetLayout. PlanningOverview
  * and TaxOverview read those values to pick which scenario's results to tabulate. ChartData turns
  * a results object into year/value points for the chart series.
  */
@@ -115,9 +116,10 @@
         }
 
         /// <summary>
-        /// Builds one row with a label, the selected year as text and a SeekBar. The slider works
-        /// in offsets from PlanningStartYear, so progress 0 means the start year. The year is
-        /// written back to ProcessPlanningResults only when the user releases the thumb.
+        /// Builds one row with a label, the selected year as text and a SeekBar framed by a
+        /// previous-year and a next-year button. The slider works in offsets from PlanningStartYear,
+        /// so progress 0 means the start year. A drag writes the year back to ProcessPlanningResults
+        /// only when the user releases the thumb; a step button writes it back at once.
         /// </summary>
         internal static TableLayout YearQuestion(View v)
         {
@@ -125,9 +127,9 @@
             var tablelayout = new TableLayout(v.Context);
             tablelayout.Orientation = Android.Widget.Orientation.Vertical;
             tablelayout.LayoutParameters = tablelayoutParameters;
-            // Only the third column (index 2), the SeekBar, stretches, so the two text columns
-            // keep their natural width.
-            tablelayout.SetColumnStretchable(2, true);
+            // Only the fourth column (index 3), the SeekBar between the two step buttons,
+            // stretches, so the two text columns and the buttons keep their natural width.
+            tablelayout.SetColumnStretchable(3, true);
 
             // Caps the selected year at the customer's birth year plus 80 before anything else
             // reads it, and stores the capped value back. Example with birth year Y: a stored Y+90
@@ -164,6 +166,15 @@
             sbSelectedYear.Progress = ProcessPlanningResults.SelectedPlanningYear - ProcessPlanningResults.PlanningStartYear;
             sbSelectedYear.SetPadding(30, 15, 15, 30);
             sbSelectedYear.SetBackgroundResource(Resource.Drawable.seekbar_shape);
+
+            // The step buttons stop at the same upper limit that the cap above enforces, so the
+            // next-year button never offers a year that a rebuilt layout would cap back. Example
+            // with start S, end S+36 and birth year S-50: the cap S+30 gives a last step of 30,
+            // below the slider Max of 36. Math.Max keeps the limit at 0 when the cap lies before
+            // the start year.
+            int lastStepProgress = System.Math.Max(0, System.Math.Min(sbSelectedYear.Max, UsersInputfields.InputFields.Customer.DateOfBirth.Year + 80 - ProcessPlanningResults.PlanningStartYear));
+            Android.Widget.Button btnPreviousYear = YearStepButton(v, sbSelectedYear, "<", "Vorig jaar", -1, lastStepProgress);
+            Android.Widget.Button btnNextYear = YearStepButton(v, sbSelectedYear, ">", "Volgend jaar", 1, lastStepProgress);
             
             // Commits only on release. The progress is turned back into a year (progress 6 with
             // start S gives S+6) and stored as SelectedPlanningYear, and then
@@ -174,16 +185,60 @@
                 TabFragment5.SetLayout(v);
             };
             
-            // Fires on every step of a drag. It only updates the label with the year under the
-            // thumb; the shared year is left unchanged until StopTrackingTouch.
+            // Fires on every step of a drag and when a step button moves the thumb. It updates the
+            // label with the year under the thumb and which step buttons are enabled; a drag leaves
+            // the shared year unchanged until StopTrackingTouch.
             sbSelectedYear.ProgressChanged += delegate
             {
                 tvSelectedPlanningYear.Text = (sbSelectedYear.Progress + ProcessPlanningResults.PlanningStartYear).ToString();
+                UpdateYearStepButton(btnPreviousYear, sbSelectedYear, -1, lastStepProgress);
+                UpdateYearStepButton(btnNextYear, sbSelectedYear, 1, lastStepProgress);
             };
+            RowSelectedYear.AddView(btnPreviousYear);
             RowSelectedYear.AddView(sbSelectedYear);
+            RowSelectedYear.AddView(btnNextYear);
             tablelayout.AddView(RowSelectedYear);
 
             return tablelayout;
+        }
+
+        /// <summary>
+        /// Builds a small button that moves the year slider by step (-1 or 1) and commits the new
+        /// year at once, the way releasing the thumb does. The button is disabled when the step
+        /// would leave the range from progress 0 to maxProgress.
+        /// </summary>
+        private static Android.Widget.Button YearStepButton(View v, SeekBar sbSelectedYear, string text, string description, int step, int maxProgress)
+        {
+            Android.Widget.Button btnStep = new Android.Widget.Button(v.Context);
+            btnStep.Text = text;
+            btnStep.ContentDescription = description;
+            btnStep.SetMinWidth(0);
+            btnStep.SetMinimumWidth(0);
+            btnStep.SetPadding(15, 0, 15, 0);
+            btnStep.SetTextSize(Android.Util.ComplexUnitType.Sp, 13);
+            UpdateYearStepButton(btnStep, sbSelectedYear, step, maxProgress);
+            // Setting Progress raises ProgressChanged, which refreshes the year label and the
+            // enabled state of both buttons before the layout is rebuilt.
+            btnStep.Click += delegate
+            {
+                int newProgress = sbSelectedYear.Progress + step;
+                if (newProgress < 0 || newProgress > maxProgress)
+                    return;
+                sbSelectedYear.Progress = newProgress;
+                ProcessPlanningResults.SelectedPlanningYear = newProgress + ProcessPlanningResults.PlanningStartYear;
+                TabFragment5.SetLayout(v);
+            };
+            return btnStep;
+        }
+
+        /// <summary>
+        /// Enables a step button only when one more step from the slider's current progress stays
+        /// within 0 and maxProgress.
+        /// </summary>
+        private static void UpdateYearStepButton(Android.Widget.Button btnStep, SeekBar sbSelectedYear, int step, int maxProgress)
+        {
+            int newProgress = sbSelectedYear.Progress + step;
+            btnStep.Enabled = newProgress >= 0 && newProgress <= maxProgress;
         }
 
         /// <summary>
